The cKonto wrapper tests pin each operation with one hand-picked example. Spacing is only checked with spaces in both fields at once, and never together with a length error. The check-digit case rests on the single pair 58. Nothing checks that generating and verifying IBANs agree with each other. Search limits are only exercised at 2. Nothing shows that a wrapper created without a module path works once the path is set. Broaden the suite to cover these cases, so a regression in input normalisation, cross-operation consistency or limit handling fails a test.

The current suite has one fact per area, and each fact uses a fixed input. VerifyAccountValidAndInvalid shows that "123 456 789 7" with "100 200 30" is valid. That call has spaces in both fields, so it does not show that either field is normalised on its own. A wrapper that only stripped spaces when both fields had them would be odd, but it would pass. The expected result for that call is already pinned: status AccountNumberValid, bank name "Musterbank Berlin", bank code 10020030 as an int, and IBAN "DE59100200301234567897". So I can write a theory that runs all four spacing combinations of that account and bank code and expects exactly those four values each time. The plain pair "1234567897" / "10020030" is already the input GenerateIBAN uses successfully, so it is a safe baseline row.

The IBAN side has the same gap. VerifyIBANGermanWithoutBICAndSEPAWithWrongBIC checks the grouped form "DE59 1002 0030 1234 5678 97" for its account number, country and BIC. The unspaced form is only checked together with a BIC argument. I want a theory that runs the unspaced form, the four-grouped form, and an irregular spacing "DE59 10020030 1234567897". Each row should report AccountNumberValid, account number "1234567897", country "DE" and BIC "MUSTDEB1XXX". Those are exactly the values the existing test already expects for the grouped string.

The check-digit comment says that changing 59 to 58 gives AccountNumberInvalid and not a format error. One neighbour is a thin sample. IBAN check digits come from a mod-97 check over the rest of the number. For a given bank code and account, exactly one value in the range 00 to 96 passes, and 97 and 98 only repeat 00 and 01. So with 59 known to be right, 10, 58, 60 and 95 must all fail the checksum. They are all well inside the normal range and keep the string length at 22 characters, so the module should classify them the same way as 58. I avoid 00, 01 and 99 on purpose. Some validators treat those as malformed rather than wrong, and I don't want the theory to hinge on that distinction.

The gap I care most about is consistency between the three operations. GenerateIBAN("1234567897", "10020030") is expected to give "DE59100200301234567897" and "MUSTDEB1XXX". VerifyAccount on the same pair is expected to give the same IBAN. VerifyIBAN on that IBAN is expected to give the same BIC. But each of these is asserted against a literal, so the connection between them is never stated as a rule. A new fact, GenerateIBANAgreesWithVerification, should feed the generated IBAN and BIC straight into VerifyIBAN. It should then check that the result is valid, that it maps back to account "1234567897", and that the BIC matches. It should also check that VerifyAccount reports the same IBAN string. If the data for the Berlin bank ever changes, this fact keeps passing as long as the operations still agree. That is the property it exists to protect.

A subtle point in that fact is passing generated.BIC as the second argument of VerifyIBAN. The existing test shows that a wrong BIC "MUSTDEH1XXX" gives IBANValidBICWrongOrUntestable. So if generation ever produced a BIC that verification disagreed with, the status would move off AccountNumberValid and the fact would catch it. That is stricter than calling VerifyIBAN without a BIC.

For search, the existing fact shows that "Musterbank" with limit 2 returns 10020030 and 20030040 in that order, with SearchOutputLimitReached. The comment says there are more matches than that limit. I want to pin two boundaries around it. With limit 1, the same ordered list should be cut to its first entry, so the bank codes are exactly { 10020030 } and the status is still SearchOutputLimitReached. With limit 0, the comment says no limit is reported, so the status is SearchSuccessful. By the same comment, there are more than two results, and the first two are 10020030 and 20030040. I use Take(2) for the prefix and Count() > 2 for the size. Both come from System.Linq, which the file already imports, so they work whether SearchResults is a list or some other enumerable.

Checking the prefix and a lower bound is deliberate. Asserting the full unlimited list would mean guessing bank codes the suite has never named. The prefix check is what shows the limit only truncates and does not reorder. Under the current suite, a wrapper that sorted differently when a limit was applied would only be caught at limit 2. With the new fact, the limit-1 and unlimited cases both have to agree on the order.

VersionInfoAndMissingModule shows two separate states. The fixture instance has its path set in the constructor and reports version "1.0". A fresh new cKontoNET("demo") never gets a path, so it reports cKontoModuleMissing true with version "-". What is not covered is moving between those states on one object. I want the fact to build a second fresh instance and confirm that it first reports the module missing. It then calls SetExecutablePath with the same BaseDirectory path the constructor uses, and expects GetVersionInfo to flip to not-missing with version "1.0". A VerifyAccount on that instance should then return AccountNumberValid.

This guards against a wrapper that decides module availability once and keeps that answer. The fixture never shows that, because it sets the path before the first call. Calling GetVersionInfo before setting the path is the step that matters, so I keep it in the fact. Without it, the test would just repeat the fixture's setup.

The last gap is in InputErrorsThrow. It shows that a seven-digit bank code "1002003" and an eleven-digit account "12345678970" throw a plain Exception. Since spaces are accepted elsewhere, spacing could hide a length error if the wrapper checked length before normalising, or counted spaces as characters. I want a theory with four rows. Two are the known throwing inputs as they stand. The other two are spaced forms of the same digits: "100 200 3" for the bank code and "123 456 789 70" for the account. All four must throw Exception, using Assert.Throws<Exception> as the existing fact does, because that needs the exact type.

To make the two paths concrete: today, "123 456 789 7" with "100 200 30" is the only spaced VerifyAccount call. It yields bank code 10020030 and IBAN "DE59100200301234567897". Under the new theory, "1234567897" with "100 200 30" must yield those same two values, and so must "123 456 789 7" with "10020030". Likewise, today "DE58100200301234567897" gives AccountNumberInvalid. Under the new theory, "DE10100200301234567897" and "DE95100200301234567897" must give AccountNumberInvalid too.

I considered folding the extra rows into the existing facts instead of adding theories. That would turn one failure into a mix of unrelated cases and make it harder to see which spacing or which check-digit pair broke. Separate theories give one row per case in the runner output, and the existing facts stay as they are, apart from the added steps at the end of VersionInfoAndMissingModule. Nothing existing is loosened or dropped. Each new expectation either repeats a value the suite already asserts or follows from a relation the suite's comments already state.

I keep the licence-key facts, NonDemoKeyIsRefused and LicenseKeyExpireDateAndDemoKey, untouched. The new cases all run on the demo key through the fixture or on fresh demo instances, and none of them call SetLicenseKey. Theory and InlineData come from Xunit, which is already imported. Take and Count come from System.Linq, which is also imported. Every other call the new facts make already appears in the file in the same form. No new using is needed.

The comments on the new tests describe expected behaviour rather than how it is implemented. For example, the length theory says spacing must not hide a missing or extra digit, instead of claiming when the wrapper strips spaces. None of the existing comments become false, because every existing assertion stays in place.

@@ -40,6 +40,22 @@
             Assert.Equal(ExitCodes.ErrorNoVerifyMethodOrSpecialAccount, this.ckonto.VerifyAccount("1234567897", "50010060").Status);
         }
 
+        [Theory]
+        [InlineData("1234567897", "10020030")]
+        [InlineData("123 456 789 7", "100 200 30")]
+        [InlineData("1234567897", "100 200 30")]
+        [InlineData("123 456 789 7", "10020030")]
+        public void VerifyAccountSpacingDoesNotChangeResult(string accountNumber, string bankCode)
+        {
+            // Spaces may sit in either field, or in both, and the outcome is the same as for the
+            // plain digits.
+            CKontoResult result = this.ckonto.VerifyAccount(accountNumber, bankCode);
+            Assert.Equal(ExitCodes.AccountNumberValid, result.Status);
+            Assert.Equal("Musterbank Berlin", result.BankName);
+            Assert.Equal(10020030, result.BankCode);
+            Assert.Equal("DE59100200301234567897", result.IBAN);
+        }
+
         [Fact]
         public void VerifyIBANGermanWithoutBICAndSEPAWithWrongBIC()
         {
@@ -61,6 +77,32 @@
             Assert.Equal(ExitCodes.ErrorWrongInputBIC, this.ckonto.VerifyIBAN("DE59100200301234567897", "MUST").Status);
         }
 
+        [Theory]
+        [InlineData("DE59100200301234567897")]
+        [InlineData("DE59 1002 0030 1234 5678 97")]
+        [InlineData("DE59 10020030 1234567897")]
+        public void VerifyIBANSpacingDoesNotChangeResult(string iban)
+        {
+            // Unspaced, grouped in fours or split irregularly, the IBAN resolves to the same bank.
+            CKontoResult result = this.ckonto.VerifyIBAN(iban);
+            Assert.Equal(ExitCodes.AccountNumberValid, result.Status);
+            Assert.Equal("1234567897", result.AccountNumber);
+            Assert.Equal("DE", result.Country);
+            Assert.Equal("MUSTDEB1XXX", result.BIC);
+        }
+
+        [Theory]
+        [InlineData("DE10100200301234567897")]
+        [InlineData("DE58100200301234567897")]
+        [InlineData("DE60100200301234567897")]
+        [InlineData("DE95100200301234567897")]
+        public void VerifyIBANWithOtherCheckDigitsIsInvalid(string iban)
+        {
+            // Only 59 satisfies the check for this bank code and account number; any other pair
+            // of check digits is a checksum failure, not a format error.
+            Assert.Equal(ExitCodes.AccountNumberInvalid, this.ckonto.VerifyIBAN(iban).Status);
+        }
+
         [Fact]
         public void GenerateIBAN()
         {
@@ -77,6 +119,22 @@
         }
 
         [Fact]
+        public void GenerateIBANAgreesWithVerification()
+        {
+            // The IBAN and BIC that GenerateIBAN produces must pass VerifyIBAN together and lead
+            // back to the same account, and VerifyAccount must report the same IBAN.
+            CKontoGenerateIBANResult generated = this.ckonto.GenerateIBAN("1234567897", "10020030");
+            Assert.Equal(ExitCodes.IBANGenerationSuccessfull, generated.Status);
+
+            CKontoResult verified = this.ckonto.VerifyIBAN(generated.IBAN, generated.BIC);
+            Assert.Equal(ExitCodes.AccountNumberValid, verified.Status);
+            Assert.Equal("1234567897", verified.AccountNumber);
+            Assert.Equal(generated.BIC, verified.BIC);
+
+            Assert.Equal(generated.IBAN, this.ckonto.VerifyAccount("1234567897", "10020030").IBAN);
+        }
+
+        [Fact]
         public void SearchBankWithResultsAndLimitReached()
         {
             // A limit of 0 doesn't report SearchOutputLimitReached. Single() fails the test if
@@ -98,6 +156,22 @@
         }
 
         [Fact]
+        public void SearchBankLimitBoundaries()
+        {
+            // A limit of 1 cuts the same ordered list down to its first entry.
+            CKontoSearchResult one = this.ckonto.SearchBank("Musterbank", "", "", "", 1);
+            Assert.Equal(ExitCodes.SearchOutputLimitReached, one.Status);
+            Assert.Equal(new[] { 10020030 }, one.SearchResults.Select(r => r.BankCode));
+
+            // Without a limit the same search succeeds, returns more than the two banks a limit of
+            // 2 keeps, and starts with them in the same order.
+            CKontoSearchResult all = this.ckonto.SearchBank("Musterbank", "", "", "", 0);
+            Assert.Equal(ExitCodes.SearchSuccessful, all.Status);
+            Assert.True(all.SearchResults.Count() > 2);
+            Assert.Equal(new[] { 10020030, 20030040 }, all.SearchResults.Take(2).Select(r => r.BankCode));
+        }
+
+        [Fact]
         public void VersionInfoAndMissingModule()
         {
             CKontoVersionInfo info = this.ckonto.GetVersionInfo();
@@ -111,6 +185,15 @@
             CKontoVersionInfo missing = new cKontoNET("demo").GetVersionInfo();
             Assert.True(missing.cKontoModuleMissing);
             Assert.Equal("-", missing.Version);
+
+            // Setting the path later on such an instance makes the module available to it.
+            cKontoNET late = new cKontoNET("demo");
+            Assert.True(late.GetVersionInfo().cKontoModuleMissing);
+            late.SetExecutablePath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cKonto.exe"));
+            CKontoVersionInfo lateInfo = late.GetVersionInfo();
+            Assert.False(lateInfo.cKontoModuleMissing);
+            Assert.Equal("1.0", lateInfo.Version);
+            Assert.Equal(ExitCodes.AccountNumberValid, late.VerifyAccount("1234567897", "10020030").Status);
         }
 
         [Fact]
@@ -149,5 +232,17 @@
             Exception notStarted = Assert.Throws<Exception>(() => new cKontoNET("demo").VerifyAccount("1234567897", "10020030"));
             Assert.Equal("Failed to start cKonto.exe!", notStarted.Message);
         }
+
+        [Theory]
+        [InlineData("1234567897", "1002003")]
+        [InlineData("1234567897", "100 200 3")]
+        [InlineData("12345678970", "10020030")]
+        [InlineData("123 456 789 70", "10020030")]
+        public void VerifyAccountWrongLengthThrowsEvenWhenSpaced(string accountNumber, string bankCode)
+        {
+            // Spacing doesn't hide a missing or extra digit: the call throws just like the
+            // unspaced form.
+            Assert.Throws<Exception>(() => this.ckonto.VerifyAccount(accountNumber, bankCode));
+        }
     }
 }
